When a manual, the current log file or the log folder cannot be opened from the main window, the failure escapes as an unhandled exception. The user gets no explanation of which item failed, where it was looked for or why. A missing PDF or a machine without a PDF reader is an ordinary situation, not an application fault. In those cases the user should see a clear message naming the item, its full location and the reason, and the failure should still go to the log. If the user cancels the opening, nothing should be shown.

The handlers that open something local all do the same thing: they call System.Diagnostics.Process.Start directly and let whatever happens happen. That covers the help button with Manual.pdf, the menu entry for the current log file, the entry for the Log folder, and the two manual handlers that choose a chapter by language. None of these calls has a try around it, so a failure in the shell leaves the click handler as an exception.

The shell reports these failures as a Win32Exception. Its message is the system's own text, which usually says only that the file was not found or that no application is associated with it. The exception does not carry the path in a form the user can act on, and nothing in the handlers adds that information. I know that other parts of this form pass caught exceptions to TratarExcepcionGenerica, so these probably end up there too, treated like any programming error.

That is the wrong treatment for this kind of failure. A manual that was not installed, a log that has not been created yet, or a computer with no PDF reader are conditions of the machine, and the user or an administrator can fix them once they know what is missing. A generic unhandled error tells them the application is broken, which it is not.

Take the help button with a working directory of C:\App and no Manual.pdf in it. Under the present lines, Process.Start("Manual.pdf") throws a Win32Exception with native code 2 and the handler ends there. Under the new lines the user reads that "el manual de la aplicación" could not be opened, then C:\App\Manual.pdf, then that it does not exist at that location or cannot be accessed. The exception goes to the log with the same full path.

Now take the same button with the PDF in place but no program registered for PDFs. Today the call throws with code 1155 and again escapes. With the new code the path check finds the file, so the reason becomes that no program is available on this computer to open this kind of file. The two situations need different remedies, and that difference is what makes the message worth showing.

The most obvious alternative is to test File.Exists before calling Process.Start. I prefer to try first and explain afterwards. The shell has its own rules for locating a bare name such as Manual.pdf, and a check in front could refuse something that opens correctly today. A check in front also says nothing about a missing reader, so a catch would still be needed. Trying first leaves every successful opening exactly as it is.

A second alternative is a try/catch in each handler. There are five handlers or branches with the same need, and five copies of the message would soon drift apart. A single method, AbrirConShell, takes the path and a short description such as "la carpeta de logs", and each caller supplies only what differs. The reason text goes into its own small method, MotivoErrorApertura, because choosing it is the only part with real branching.

Code 2 needs some care, because it does not always mean that the document is missing. The shell can also return it when the document exists but the program registered for it has been removed. For that reason the existence of the path decides first, through both File.Exists and Directory.Exists so that the Log folder is covered too. Only when the path is there do codes 2 and 1155 mean that no usable program exists. Any other code falls back to the system's own message, which is already reasonable for cases such as access denied.

The log file raises a subtler point of order. If the log does not exist and the failure is recorded first, writing that record probably creates the file, and perhaps its folder as well. An existence check made after that would find the file and give the wrong reason. So the reason is worked out before PGLog.LogError is called, and a comment says why, because the order looks arbitrary otherwise and somebody could easily swap it.

Cancelling also deserves its own path. When the user declines a system prompt while the document is being opened, the shell can return code 1223. That is a decision and not a failure, so AbrirConShell returns without a message and without a log entry. Under the present lines that same cancellation escapes as an exception like all the others.

I catch only Win32Exception. An empty path, for instance, produces an InvalidOperationException, which would point to a mistake in the program and should keep travelling as it does now. Since an empty path never gets as far as the Win32Exception branch, Path.GetFullPath always receives real text there. It resolves a relative name against the working directory, which is the same base that the comment in the help handler already describes.

I do not change where the manuals are looked for. The relative names stay as they are, and so does the choice of chapter by the first two letters of the culture name. Moving them to the startup folder might be sensible, but it changes which file opens and is a separate decision. Meanwhile, showing the absolute path makes a wrong working directory visible at a glance, which the bare relative name would hide.

In the two language handlers the switch now only picks the path, and a single call after it opens the chapter. This keeps the description in one place per manual and means a future language needs one assignment. The new texts are written directly in Spanish, because new resource entries would have to live in another file; they can move to resources later if translation is wanted. The user therefore sees Spanish wording whatever the interface language, apart from the system message in the fallback case.

A test should concentrate on MotivoErrorApertura, which needs no shell. A path that does not exist with code 2 must give the missing-location reason, and so must one with code 1155. An existing temporary file with code 2 or 1155 must give the no-program reason, and with code 5 it must give the exception's own message. An existing folder must never be reported as missing. By hand, I would rename Manual.pdf and press the help button, then delete the log and open it from the menu, checking that the first message says the log does not exist.

@@ -84,7 +84,7 @@
         {
             // The relative path is resolved against the process working directory, and the file
             // opens in whatever program the shell associates with it.
-            System.Diagnostics.Process.Start(@"Manual.pdf");
+            AbrirConShell(@"Manual.pdf", "el manual de la aplicación");
         }
 
         private void _RibbonBotonCerrarActual_Click(object sender, EventArgs e)
@@ -250,13 +250,13 @@
             else if (sender == _MenuItemVerLog)
             {
                 // Opens the current log file with its associated program.
-                System.Diagnostics.Process.Start(PGLog.NombreFichero);
+                AbrirConShell(PGLog.NombreFichero, "el fichero de log");
             }
             else if (sender == _MenuItemEnlaceAbrirCarpetaLogs)
             {
                 // The log folder is taken as the Log subfolder of the application's startup
                 // directory.
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\Log");
+                AbrirConShell(Application.StartupPath + "\\Log", "la carpeta de logs");
             }
             else if (sender == _MenuItemImportarLicencia)
             {
@@ -484,18 +484,21 @@
             // example "fr-FR" gives "fr"; any culture other than fr or en opens the Spanish
             // chapter.
             string idioma = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+            string manual;
             switch (idioma)
             {
                 case "fr":
-                    System.Diagnostics.Process.Start(@"Manual\fr\Chapitre.Serveur.Helpnex.pdf");
+                    manual = @"Manual\fr\Chapitre.Serveur.Helpnex.pdf";
                     break;
                 case "en":
-                    System.Diagnostics.Process.Start(@"Manual\en\Chapter.Helpnex.Server.pdf");
+                    manual = @"Manual\en\Chapter.Helpnex.Server.pdf";
                     break;
                 default:
-                    System.Diagnostics.Process.Start(@"Manual\Capitulo.Servidor.de.Helpnex.pdf");
+                    manual = @"Manual\Capitulo.Servidor.de.Helpnex.pdf";
                     break;
             }
+
+            AbrirConShell(manual, "el manual del servidor");
         }
 
         void _ManualManejoAplicacion_Click(object sender, EventArgs e)
@@ -503,18 +506,21 @@
             // Same language selection as the server manual, choosing between three chapters on
             // general application use.
             string idioma = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+            string manual;
             switch (idioma)
             {
                 case "fr":
-                    System.Diagnostics.Process.Start(@"Manual\fr\Chapitre.Utilisation.Générale.application.pdf");
+                    manual = @"Manual\fr\Chapitre.Utilisation.Générale.application.pdf";
                     break;
                 case "en":
-                    System.Diagnostics.Process.Start(@"Manual\en\Chapter.Application.General.Management.pdf");
+                    manual = @"Manual\en\Chapter.Application.General.Management.pdf";
                     break;
                 default:
-                    System.Diagnostics.Process.Start(@"Manual\Capitulo.Manejo.General.de.la.Aplicacion.pdf");
+                    manual = @"Manual\Capitulo.Manejo.General.de.la.Aplicacion.pdf";
                     break;
             }
+
+            AbrirConShell(manual, "el manual de manejo general de la aplicación");
         }
         #endregion
 
@@ -620,6 +626,67 @@
                 // The second submit saves the password change and the options made on u above.
                 dc.SubmitChanges();
                 return true;
+            }
+        }
+
+        // Win32 error codes the shell gives when a document cannot be opened. The first one is
+        // also returned when the document exists but its associated program does not.
+        private const int _ErrorWin32FicheroNoEncontrado = 2;
+        private const int _ErrorWin32SinProgramaAsociado = 1155;
+        private const int _ErrorWin32CanceladoPorUsuario = 1223;
+
+        /// <summary>
+        /// Opens a local file or folder with the program the shell associates with it. A missing
+        /// file or a computer without a suitable program is not an application fault, so it is
+        /// logged and explained to the user here instead of being left as an unhandled exception.
+        /// The description completes the sentence "No se ha podido abrir ...".
+        /// </summary>
+        private void AbrirConShell(string ruta, string descripcion)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(ruta);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Cancelling a system prompt is the user's decision, not an error.
+                if (ex.NativeErrorCode == _ErrorWin32CanceladoPorUsuario)
+                {
+                    return;
+                }
+
+                // The absolute path shows where a relative name was actually looked for.
+                string rutaCompleta = System.IO.Path.GetFullPath(ruta);
+
+                // The reason is worked out before logging, because writing to the log can create
+                // the very file or folder that was missing.
+                string motivo = MotivoErrorApertura(rutaCompleta, ex);
+
+                PGLog.LogError("No se ha podido abrir '" + rutaCompleta + "'", ex);
+                PGMessageBox.Error("No se ha podido abrir " + descripcion + ".\n\n" +
+                                    rutaCompleta + "\n\n" + motivo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason shown to the user when the shell could not open a path. Whether the
+        /// path exists is checked first, since the error code alone does not tell a missing
+        /// document from a missing program.
+        /// </summary>
+        private static string MotivoErrorApertura(string rutaCompleta, System.ComponentModel.Win32Exception ex)
+        {
+            if (!System.IO.File.Exists(rutaCompleta) && !System.IO.Directory.Exists(rutaCompleta))
+            {
+                return "No existe en esa ubicación o no se tiene acceso a ella.";
+            }
+
+            switch (ex.NativeErrorCode)
+            {
+                case _ErrorWin32FicheroNoEncontrado:
+                case _ErrorWin32SinProgramaAsociado:
+                    return "No hay ningún programa disponible en este equipo para abrir este tipo de fichero.";
+                default:
+                    return ex.Message;
             }
         }
 
